A screen's four efficiencies and its fines D50 can be read as plain numbers only. The record reports a unit along with each number, but AcsScreen discards it, so a caller holding 45 for FinesD50 cannot tell whether it is microns or something else.

Callers should be able to ask a screen for the unit of each of its five values, exactly as the record reports it and without conversion. Where no value is stored, there should be no unit either. Reading the values themselves must work exactly as it does today.

Each of the five value getters declares a local string called unit, passes it to Record.ScalarValue as the out argument, casts the result to double? and returns it. The unit then goes out of scope. The information arrives in this class on every read and is lost one line later, and the header comment says as much when it describes the properties as having no unit handling.

That matters more here than it would for a block of pure ratios, because the header speaks of efficiency and size values together. An efficiency can be kept as a percentage or as a fraction, and a size can be kept in several length units. A bare double? says nothing about which was used. A caller who wants to label or convert the number has to assume a unit, or go round the class to the record with a field GUID, and the GUIDs are there so that callers need not do that.

Take FinesD50 with a record that holds 45.0 and reports "um". Today the getter returns 45.0 and the "um" is gone. If another record holds 0.045 and reports "mm", the getter returns 0.045. The two screens have the same fines size, yet a caller comparing the numbers sees them a thousandfold apart with nothing to warn him. With the new members, FinesD50Unit gives "um" for the first and "mm" for the second, while FinesD50 still gives 45.0 and 0.045.

I add one read-only string property beside each value, named after it with the suffix Unit: OverallEfficiencyUnit, TaggartEfficiencyUnit, OversizeEfficiencyUnit, UndersizeEfficiencyUnit and FinesD50Unit. Each makes the same ScalarValue call under the same GUID as its partner, so the value and its unit come from the same field. Anyone who knows the value property can guess the name of the unit property, which suits a class that is little more than a list of named fields.

The other shape the code suggests is a method per value that returns the number and hands the unit out through a parameter, much as ScalarValue does. It would save a second read when both are wanted. I prefer properties because the class already presents its fields that way, and because a caller who only needs a column heading should not have to take the number as well. A single method taking a GUID would be shorter still, but the GUID fields are internal to the class hierarchy and would have to be opened up for it.

Conversion is the tempting next step, and I leave it out. Returning every size in one fixed unit would change the numbers existing callers get from FinesD50, and it would need a table of unit names that this class has no grounds to own. Reporting the unit as it stands lets the caller decide what to do with it and leaves the stored number alone.

The one rule I do add concerns an empty field. The value properties are nullable, and a null from the record comes back as null. What the record puts in the out argument in that case is not something I want to rely on; it may be null, an empty string or a default unit for the field. A unit without a number describes nothing, so the new properties return null whenever the stored value is null. For a record with no Taggart efficiency, TaggartEfficiency is null and TaggartEfficiencyUnit is null too, even if the record reports "%" for the field.

When a value is stored, the unit passes through untouched. If the record reports an empty string or null for a stored number, the caller gets precisely that. I do not turn one into the other, because the difference may mean something to whoever wrote the record, and a guess such as "%" for every efficiency would be wrong for a screen whose efficiency is kept as a fraction.

There is a small difference around badly typed data. The value getter casts to double?, so a stored value boxed as anything but a double throws InvalidCastException. The unit getter keeps the result as an object and only compares it with null, so it returns the unit in that case and does not throw. I think that is right: the unit is still a true statement about the field, and the cast failure stays where the number is asked for.

The properties have no setters. Assigning a unit without a number raises the question of whether the stored number should be converted, and whether the record accepts a unit on writing at all still has to be checked. Reading is the gap that is plain from the code, so I stop there. Saved records are not touched by any of this.

AcsAPScreen derives from AcsScreen, so it gains the five members without any work of its own. Its calls to InitializeArrays are unaffected, since nothing about array set-up changes. If it should happen to declare a property with one of the new names, its own would hide the inherited one with a compiler warning; that is unlikely but worth a quick look. In the value getters I leave a short comment saying where the unit can be had, so that the unused local no longer looks like an oversight, and the header comment needs to describe the new members and speak of unit conversion where it now speaks of unit handling.

A test should use a stand-in record that returns a different unit for each GUID, so that a property wired to the wrong field fails. It should check all five pairs, a null value with a non-null unit giving null, a stored value with an empty unit giving the empty string, and a stored zero keeping its unit, since 0.0 is a value and not an absence. It should also confirm that each value property still returns the same number as the record holds.

@@ -1,7 +1,9 @@
 /*
  * Wraps a stored record as a screen block with five nullable efficiency and size values and a
  * Decks array of AcsScreenDeck objects. Each value property reads from and writes to Record under
- * its own field GUID, with no checks or unit handling in between. Unlike the interval and point
+ * its own field GUID, with no checks or unit conversion in between. Each value property has a
+ * read-only companion, named with the suffix Unit, which returns the unit that the record reports
+ * for the stored value, or null when no value is stored. Unlike the interval and point
  * arrays elsewhere, Decks uses int as its key type rather than AcsNoId.
  */
 namespace BelneLia.Adb.Acs
@@ -51,11 +53,24 @@
 		Decks = new ReferenceArray<int, AcsScreenDeck>()  { Guid = DecksGuid, Container = this };
 	}
 
+	// Unit that the record reports for OverallEfficiency, passed on as it stands; null when no
+	// value is stored.
+	public string OverallEfficiencyUnit
+	{
+		get
+		{
+			string unit;
+			object stored = Record.ScalarValue( OverallEfficiencyGuid, out unit );
+			return stored == null ? null : unit;
+		}
+	}
+
 	public double? OverallEfficiency
 	{
 		get
 		{
             string unit;
+			// The unit is dropped here; OverallEfficiencyUnit returns it.
 			// A null stored value yields null; a stored value boxed as any type other than double
 			// throws InvalidCastException.
 			return (double?) Record.ScalarValue( OverallEfficiencyGuid, out unit );
@@ -67,11 +82,24 @@
 		}
 	}
 
+	// Unit that the record reports for TaggartEfficiency, passed on as it stands; null when no
+	// value is stored.
+	public string TaggartEfficiencyUnit
+	{
+		get
+		{
+			string unit;
+			object stored = Record.ScalarValue( TaggartEfficiencyGuid, out unit );
+			return stored == null ? null : unit;
+		}
+	}
+
 	public double? TaggartEfficiency
 	{
 		get
 		{
             string unit;
+			// The unit is dropped here; TaggartEfficiencyUnit returns it.
 			return (double?) Record.ScalarValue( TaggartEfficiencyGuid, out unit );
 		}
 		set
@@ -80,11 +108,24 @@
 		}
 	}
 
+	// Unit that the record reports for OversizeEfficiency, passed on as it stands; null when no
+	// value is stored.
+	public string OversizeEfficiencyUnit
+	{
+		get
+		{
+			string unit;
+			object stored = Record.ScalarValue( OversizeEfficiencyGuid, out unit );
+			return stored == null ? null : unit;
+		}
+	}
+
 	public double? OversizeEfficiency
 	{
 		get
 		{
             string unit;
+			// The unit is dropped here; OversizeEfficiencyUnit returns it.
 			return (double?) Record.ScalarValue( OversizeEfficiencyGuid, out unit );
 		}
 		set
@@ -93,11 +134,24 @@
 		}
 	}
 
+	// Unit that the record reports for UndersizeEfficiency, passed on as it stands; null when no
+	// value is stored.
+	public string UndersizeEfficiencyUnit
+	{
+		get
+		{
+			string unit;
+			object stored = Record.ScalarValue( UndersizeEfficiencyGuid, out unit );
+			return stored == null ? null : unit;
+		}
+	}
+
 	public double? UndersizeEfficiency
 	{
 		get
 		{
             string unit;
+			// The unit is dropped here; UndersizeEfficiencyUnit returns it.
 			return (double?) Record.ScalarValue( UndersizeEfficiencyGuid, out unit );
 		}
 		set
@@ -106,11 +160,24 @@
 		}
 	}
 
+	// Unit that the record reports for FinesD50, passed on as it stands; null when no value is
+	// stored.
+	public string FinesD50Unit
+	{
+		get
+		{
+			string unit;
+			object stored = Record.ScalarValue( FinesD50Guid, out unit );
+			return stored == null ? null : unit;
+		}
+	}
+
 	public double? FinesD50
 	{
 		get
 		{
             string unit;
+			// The unit is dropped here; FinesD50Unit returns it.
 			return (double?) Record.ScalarValue( FinesD50Guid, out unit );
 		}
 		set
